Encrypt and Decrypt in Seguridad each carry their own copy of the TripleDES setup: the same clave, the same mode and the same padding, spelled out twice. The two methods must agree exactly, or text written by one cannot be read by the other, and today nothing but care keeps them in step. Please have that setup stated once and used by both. While there, clear the leftovers at the end of each method, where the result is converted twice, and the empty check in Decrypt. Results, exceptions and the public methods must stay as they are.

Encrypt and Decrypt are two halves of one contract. Each declares its own clave with the same literal, and each ends up with a TripleDESCryptoServiceProvider set to CipherMode.ECB and PaddingMode.PKCS7. None of this depends on the text being processed, so it is one fact written in two places. If someone adjusts the mode or the key text in only one of them, the class still compiles, and the mismatch shows only when a value written by one method reaches the other.

That matters because callers rely on the pair and on exact output. Login and Caja encrypt what the user types and pass the result to a data lookup, while other screens decrypt values taken from the configuration. The text Encrypt produces therefore probably already sits in saved data. Whatever I do has to leave the key, mode, padding and Base64 form exactly as they are; the gain is only that they are stated once.

I want a private method, CrearTripleDES, that returns a configured provider, with both public methods calling it. I considered moving only clave to a shared constant, but the mode, the padding and the hashing step would still be duplicated, and those have to match just as much. Going further and folding both methods into one routine with a direction flag is not worth it: one takes UTF-8 text and returns Base64, the other does the reverse, and a flag would blur two methods that read clearly on their own.

The setup that already stands in Encrypt can become the body of the new method, with Encrypt starting again below it. The middle of that setup, which turns clave into the provider's key, stays untouched. It is probably step for step what Decrypt does with MD5CryptoServiceProvider and ComputeHash, but I should read the two side by side before dropping the Decrypt copy. The comment in Decrypt about the letter Ñ in the key belongs next to clave, so it moves with it; left behind, it would describe a variable that Decrypt no longer has.

Order is the one place where a careless extraction could show. Encrypt calls GetBytes on its argument before building anything, and Decrypt calls Convert.FromBase64String first. I keep both conversions ahead of the call to CrearTripleDES, so bad input fails at the same point. For example, Decrypt("abc") throws a FormatException from FromBase64String today, since three characters are not valid Base64, and it still throws that same exception before any provider exists. Each call also gets a new provider, so no instance is shared between callers.

The ends of the methods have a smaller version of the same problem. Encrypt stores the Base64 text in cadena and then ignores it, converting Arreglo_Cifrado again in the return. Decrypt does likewise with GetString over ArrayResultado, and between the two conversions it compares cadena with an empty string over a block that contains nothing. Returning cadena gives the same text with one conversion, and the comparison can go because its outcome affects nothing.

Take Encrypt("9876"). The input is four UTF-8 bytes, PKCS7 fills them to one eight-byte block, and the Base64 form is twelve characters. At present that twelve-character string is built twice and the second one is returned; afterwards it is built once and returned, with the same contents. Passing it to Decrypt yields four bytes, which today become "9876" twice over and afterwards once. The caller receives an equal string in both cases.

For tests, a round trip alone is not enough, because if both methods drifted together it would still pass. The useful check is a fixed expected string for a known input such as "9876", captured from Encrypt before the change, plus Decrypt of that same string giving "9876" back. A sample with accented letters is worth adding to pin the UTF-8 conversion, and the malformed "abc" case should keep its FormatException. The public signatures do not move, so the existing calls, which all create a Seguridad and use one of the two methods, need no adjustment.

@@ -7,13 +7,13 @@
 {
     public class Seguridad
     {
-        public string Encrypt(string valorEncrypt)//encriptar
+        //Crea el proveedor TripleDES con la llave, el modo y el relleno que comparten Encrypt y Decrypt
+        private TripleDESCryptoServiceProvider CrearTripleDES()
         {
             byte[] keyArray;
-            //Arreglo de bits de la cadena a encryptar
-            byte[] Arreglo_a_Cifrar;
-            //Llevamos la cadena a Encryptar a un arreglo de bits
-            Arreglo_a_Cifrar = UTF8Encoding.UTF8.GetBytes(valorEncrypt);
+
+            //Solución: si en la llave necesitan una letra Ñ o ñ, esta no la cifra bien, deben sustituirla por otra letra
+            //Ojo que solo funciona para la letra Ñ-ñ, si la necesitan para mas caracteres, crear un replace generico para todas las letras
 
             string clave = "ENCRYPTION_KEY_PLACEHOLDER";
 
@@ -33,6 +33,19 @@
             //Relleno
             tdes.Padding = PaddingMode.PKCS7;
 
+            return tdes;
+        }
+
+        public string Encrypt(string valorEncrypt)//encriptar
+        {
+            //Arreglo de bits de la cadena a encryptar
+            byte[] Arreglo_a_Cifrar;
+            //Llevamos la cadena a Encryptar a un arreglo de bits
+            Arreglo_a_Cifrar = UTF8Encoding.UTF8.GetBytes(valorEncrypt);
+
+            //Algoritmo TripleDES
+            TripleDESCryptoServiceProvider tdes = CrearTripleDES();
+
             //ICryptoTransform es el que encargado de transformar 
             //nuestro arreglo de bits de la cadena en Encryptado
             ICryptoTransform CriptoTransformacion = tdes.CreateEncryptor();
@@ -46,35 +59,19 @@
             //llevar el arreglo con la cadena encryptada a una cadena nuevamente
             string cadena = Convert.ToBase64String(Arreglo_Cifrado, 0, Arreglo_Cifrado.Length);
 
-
-
             //retornamos la caedena encryptada
-            return Convert.ToBase64String(Arreglo_Cifrado, 0, Arreglo_Cifrado.Length);
+            return cadena;
         }
 
 
 
         public string Decrypt(string valorDecrypt)//desencriptar
         {
-            byte[] keyArray;
             //Arreglo a descifrar
             byte[] Array_a_Descifrar = Convert.FromBase64String(valorDecrypt);
 
-            //Solución: si en la llave necesitan una letra Ñ o ñ, esta no la cifra bien, deben sustituirla por otra letra
-            //Ojo que solo funciona para la letra Ñ-ñ, si la necesitan para mas caracteres, crear un replace generico para todas las letras
-
-            string clave = "ENCRYPTION_KEY_PLACEHOLDER";
-
-            //Algortimo MD5
-            MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-            keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(clave));
-            hashmd5.Clear();
-
             //Algomitmo TripleDES
-            TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-            tdes.Key = keyArray;
-            tdes.Mode = CipherMode.ECB;
-            tdes.Padding = PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider tdes = CrearTripleDES();
 
             //Desciframos
             ICryptoTransform cDescifrado = tdes.CreateDecryptor();
@@ -85,12 +82,9 @@
 
             //Convertimos el restulado Array a Cadena
             string cadena = UTF8Encoding.UTF8.GetString(ArrayResultado);
-            if (cadena == "")
-            {
-            }
-                
+
             //Retornamos la cadena
-            return UTF8Encoding.UTF8.GetString(ArrayResultado);
+            return cadena;
         }
     }
 }
